The logo tests only cover one recording, one removal and one refused name, each on its own. Nothing checks that recording a second name replaces the first in what OBTER_LOGO_ARQUIVO_INI returns. Nothing checks that recording a name that already has an image on disk works again. Nothing checks that a refused name leaves an earlier, valid recording alone.

Those are the sequences a real client runs when the user changes the logo. A regression in any of them would pass today's suite. The full GRAVAR request string is also copied by hand in each test, which makes new cases awkward to write.

The logo tests talk to a bare `Programa`. `LogoGravadoEObtidoPeloId` sends one GRAVAR_LOGO_ARQUIVO_INI with the 1x1 `Imagem` under the name "4321". It checks that the reply is SUCESSO and that `Logotipos/4321.jpg` exists under `Bin`, then reads the name back through OBTER_LOGO_ARQUIVO_INI. Finally it clears it with an imageless GRAVAR. `LogoForaDaPastaLogotiposRecusado` sends the name "../fora" on a fresh program and checks the error text. It also checks that neither `fora.jpg` nor the ini file was written. Every test starts from an empty `Bin`, so there is never a second recording.

That leaves three realistic paths unchecked. A client that lets the user pick another logo sends GRAVAR again under a new name. A client switching back sends a name whose `.jpg` is already in `Logotipos`, so the program has to overwrite a file rather than create one. A client with a bad name sends it after a good logo is already recorded. The refusal then must not clear or rewrite the recorded name.

The existing refusal test cannot catch a fault in that last path. Its ini-file check only proves that nothing was created where nothing existed. A program that, on refusal, rewrote an existing ini with the logotipo key dropped would still pass.

Before adding cases I want the request itself in one place. The GRAVAR JSON with `Imagem` spliced in is spelled out twice already, and the new tests need it five more times. The escaped quotes make each copy easy to get subtly wrong.

I will add a private static helper next to the `Imagem` constant. It takes the name and returns the request string exactly as the tests build it now: method, `imagemBase64`, then `nomeImagemBase64`, in the same order. The two existing call sites will use it. Their messages stay byte for byte the same, so those tests assert exactly what they did before. The inline string already works, but a helper keeps the new cases readable. I would rather not build the requests with `JObject` and serialize them. That would change field order and escaping in ways the raw `Enviar` path might notice.

The first new test, `LogoRegravadoSubstituiONomeGuardado`, records "4321" and then "8765". It expects SUCESSO both times, the file `Logotipos/8765.jpg`, and "8765" from OBTER. It then records "4321" again, whose image now already exists on disk. It expects SUCESSO and "4321" from OBTER. Take the input sequence GRAVAR "4321", GRAVAR "8765", OBTER. Today no test sends it, so a program that kept the first name, answering "4321", would go unnoticed. With the new test that answer fails the equality against "8765".

I deliberately do not assert whether `4321.jpg` survives the switch to "8765". Nothing in this file says whether the program deletes an old logo. Pinning that would invent behaviour rather than test it.

The second new test, `NomeRecusadoMantemLogoJaGravado`, records "4321" successfully and then sends "../fora" through the framed channel. It expects `mensagem` to be ERRO there. The raw reply in the existing test carries `"mensagem": "ERRO"`, so the framed JSON should probably expose the same field. It then expects OBTER to still give "4321", `Logotipos/4321.jpg` to still exist and `fora.jpg` to be absent from `Bin`.

So for the sequence GRAVAR "4321", GRAVAR "../fora", OBTER, the expected result is "4321". If the refusal ever dropped the `logotipo` key from the ini, OBTER would return null for `logotipo` and the test would fail. I use `EnviarNativo` here, unlike the existing raw `Enviar` refusal check. That way the framed error path is exercised too, while the raw formatted-text check stays exactly where it is.

No existing assertion is loosened or removed. The only change to old tests is building their request through the helper, with identical content. All new cases live in their own `using` block, so `Bin` and the ini start clean for each. They need nothing beyond `File`, `Path`, `JObject` and `Assert`, which the file already imports.

@@ -14,6 +14,12 @@
     {
         // A 1x1 PNG.
         private const string Imagem = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC";
+
+        // The GRAVAR request for the 1x1 image under the given name, fields in the usual order.
+        private static string PedidoGravar(string nome)
+        {
+            return "{\"method\":\"GRAVAR_LOGO_ARQUIVO_INI\",\"imagemBase64\":\"" + Imagem + "\",\"nomeImagemBase64\":\"" + nome + "\"}";
+        }
 
         [Fact]
         public void TestarRespondeSucessoNasDuasFormas()
@@ -51,7 +57,7 @@
             {
                 // The logo lands as Logotipos/4321.jpg under Bin, the program's working directory,
                 // and its name is recorded so OBTER returns it.
-                JObject gravado = programa.EnviarNativo("{\"method\":\"GRAVAR_LOGO_ARQUIVO_INI\",\"imagemBase64\":\"" + Imagem + "\",\"nomeImagemBase64\":\"4321\"}");
+                JObject gravado = programa.EnviarNativo(PedidoGravar("4321"));
                 Assert.Equal("SUCESSO", (string)gravado["mensagem"]);
                 Assert.True(File.Exists(Path.Combine(programa.Bin, "Logotipos", "4321.jpg")));
 
@@ -67,13 +73,33 @@
         }
 
         [Fact]
+        public void LogoRegravadoSubstituiONomeGuardado()
+        {
+            using (Programa programa = new Programa())
+            {
+                // A second GRAVAR under another name replaces the recorded name, so OBTER gives
+                // the latest one.
+                Assert.Equal("SUCESSO", (string)programa.EnviarNativo(PedidoGravar("4321"))["mensagem"]);
+                Assert.Equal("SUCESSO", (string)programa.EnviarNativo(PedidoGravar("8765"))["mensagem"]);
+                Assert.True(File.Exists(Path.Combine(programa.Bin, "Logotipos", "8765.jpg")));
+                Assert.Equal("8765", (string)programa.EnviarNativo("{\"method\":\"OBTER_LOGO_ARQUIVO_INI\"}")["logotipo"]);
+
+                // Going back to a name whose image is already in Logotipos overwrites it and
+                // records that name again.
+                Assert.Equal("SUCESSO", (string)programa.EnviarNativo(PedidoGravar("4321"))["mensagem"]);
+                Assert.True(File.Exists(Path.Combine(programa.Bin, "Logotipos", "4321.jpg")));
+                Assert.Equal("4321", (string)programa.EnviarNativo("{\"method\":\"OBTER_LOGO_ARQUIVO_INI\"}")["logotipo"]);
+            }
+        }
+
+        [Fact]
         public void LogoForaDaPastaLogotiposRecusado()
         {
             using (Programa programa = new Programa())
             {
                 // A name climbing out with "../" must be refused; the raw reply is checked as
                 // formatted JSON text, hence the space after the colon.
-                string resposta = programa.Enviar("{\"method\":\"GRAVAR_LOGO_ARQUIVO_INI\",\"imagemBase64\":\"" + Imagem + "\",\"nomeImagemBase64\":\"../fora\"}");
+                string resposta = programa.Enviar(PedidoGravar("../fora"));
                 Assert.Contains("\"mensagem\": \"ERRO\"", resposta);
                 Assert.Contains("Nome de imagem inválido", resposta);
                 Assert.False(File.Exists(Path.Combine(programa.Bin, "fora.jpg")));
@@ -82,5 +108,23 @@
                 Assert.False(File.Exists(Path.Combine(programa.Bin, "ACBrLib.ini")));
             }
         }
+
+        [Fact]
+        public void NomeRecusadoMantemLogoJaGravado()
+        {
+            using (Programa programa = new Programa())
+            {
+                Assert.Equal("SUCESSO", (string)programa.EnviarNativo(PedidoGravar("4321"))["mensagem"]);
+
+                // The refused name answers ERRO over the framed channel as well, and leaves the
+                // logo recorded before it alone: OBTER still gives the old name and its image
+                // is still in Logotipos.
+                JObject recusado = programa.EnviarNativo(PedidoGravar("../fora"));
+                Assert.Equal("ERRO", (string)recusado["mensagem"]);
+                Assert.Equal("4321", (string)programa.EnviarNativo("{\"method\":\"OBTER_LOGO_ARQUIVO_INI\"}")["logotipo"]);
+                Assert.True(File.Exists(Path.Combine(programa.Bin, "Logotipos", "4321.jpg")));
+                Assert.False(File.Exists(Path.Combine(programa.Bin, "fora.jpg")));
+            }
+        }
     }
 }
